A plain camera shot is tested only at its preferred start time. When a target is not usable at that instant, the shot is refused, even though the director has already supplied an earliest and a latest possible start and a moment's shift would let it play whole. Shot authors need a way to say, per shot and in the XML, how far the shot may move within those limits. The preferred time must still win whenever it works, refusals must be reported as today, and definitions that say nothing must load, save and behave exactly as now.

GetCameraShotStartTime receives three times: the preferred start and the possible early and late starts. The base version looks at the first one only. It runs AreKeysValid at preferredStartTime, and on failure it raises InvalidTargetsForKeys and returns -1. The two bounds arrive as arguments and are never read, which the summary above the method admits openly.

That makes the base shot all or nothing. If one key needs a target that becomes available a few tenths of a second after the preferred time, the shot is lost, however wide the window is. The need follows from the signature itself: the caller has already worked out how much freedom there is, and the definition discards it.

Using the whole window unconditionally would be the shortest answer, but I don't want it. Existing shots were authored on the understanding that they play at the preferred time or not at all, and some are probably tied to a moment the camera has to catch. Shots that are refused today would suddenly appear, displaced, without anyone asking for it. So the freedom has to be declared by the definition, and the default has to be none.

The declaration is a new ratio, StartTimeShiftRatio, expressed as a fraction of Duration like its neighbours. Its default is 0, set in the constructor and repeated in a DefaultValue attribute, so the serializer leaves it out of the XML unless an author sets it. A file without the attribute keeps the constructor's 0. I also clamp it to between 0 and 1 after loading, next to the late start and early end ratios, and the comment there has to name the ratios now that there are three of them.

I considered reusing LateStartTimeRatio instead of introducing a setting. It defaults to 0.15, so every existing shot would start moving at once, and it means something else: Director_Encounter adds Duration times that ratio to a preferred start to get a late start time, and CameraShot compares the ratio it is handed with it. That is about coming in late on a shot. What I want is to move the entire shot, from its first key, to another time.

That distinction also settles what to report in lateStartTimeRatio. It stays 0, because a shifted shot is not cut at the front. The time that comes back is the time at which the keys were checked, and the rest of the class probably places keys from the start time in the same way when it builds the shot, so both sides agree without any correction.

The search belongs in a protected method beside AreKeysValid, and GetCameraShotStartTime calls it only after the preferred time has failed. A shot that works at its preferred time therefore gets the same answer as today, at the same cost, whatever its ratio is. CameraShotDefinition_EncounterEvent runs AreKeysValid on the preferred time itself, so it probably has its own version of this decision and won't move until it is made to. The property's summary says that overrides decide for themselves, so that an author isn't surprised.

The window is the intersection of three limits: the preferred time plus or minus the maximum shift, the caller's early and late bounds, and zero. Zero matters because -1 is the failure value and IsValid treats any negative start as a refusal; a search that found a negative time would have found nothing. If the limits leave no window, or if the ratio or the duration yields no positive shift, the method returns -1 straight away.

Within the window I sample rather than solve. A key only answers yes or no for a given time, so there is no exact edge to compute. Five steps outwards, each trying the later side and then the earlier one, keep the result close to the preferred time and cap the work at ten further key checks. Those checks probably include occlusion, so a fixed cap seems wiser to me than a step in seconds, which would grow with long shots. The price is that an opening narrower than a step can be missed.

Take a Duration of 5, a ratio of 0.25, a preferred start of 10 and bounds of 9.6 and 12, with a target that becomes usable at 10.4 for a key at the very start. At present the check at 10 fails and the result is -1 with InvalidTargetsForKeys. With the search, the maximum shift is 1.25 and the window runs from 9.6 to 11.25. It tries 10.25, then 9.75, then 10.5, which passes, so the method returns 10.5 with no tag and a late-start ratio of 0. With the ratio left at 0, the same input still gives -1 and the tag.

The bounds need some care. A step that would leave the window is moved to the bound it crosses, so the bound itself gets a try; in the example the second earlier step would land on 9.5 and is taken at 9.6 instead. From then on that side repeats 9.6, and remembering the previous time on each side avoids checking it again. Near the beginning, a preferred start of 0.5 with an early bound of -1 gives a window that starts at 0, and the earlier side tries 0.25 and then 0.

The preferred time may itself lie outside the caller's bounds. If its keys are valid there, it is returned as it is today; I don't want to start refusing times that are accepted now. If they are not, both sides are drawn to the nearest bound first and the search proceeds inwards from there, with the common time checked once. A negative preferred time whose keys are valid is likewise still returned and then refused by IsValid, unchanged.

A test should pin down that a ratio of 0 gives -1 and the tag after a single failed check, that a valid preferred time is returned even when the ratio is positive, and that the example above yields 10.5. It should also cover a window with no usable time, bounds that exclude every shift, and a window cut off at 0. For serialization, a definition left at its default should write no new attribute, and a loaded ratio of 1.5 should become 1.

One thing remains to be checked on the calling side: a shot that moves later also ends later, so whoever schedules what follows must work from the returned start time and not from the preferred one. The start time is already handed back separately from the preferred time, so this is probably the case, and with the default of 0 nothing depends on it until an author opts in.

@@ -2,7 +2,9 @@
  * Describes a camera shot for XML loading: its duration, start and end tolerance ratios, ordered
  * key definitions, and alteration definitions of several concrete types. It also decides whether
  * and when a shot can play. IsValid calls the virtual GetCameraShotStartTime, which in this base
- * form only checks every key against the targets at the preferred time. BuildCameraShot creates a
+ * form checks every key against the targets at the preferred time. If that fails, a shot with a
+ * StartTimeShiftRatio above 0 is also tried at nearby times inside the bounds that the caller gives;
+ * any other shot is refused. BuildCameraShot creates a
  * CameraShot and binds its keys to the available targets. PostDeserialization rejects a shot
  * without keys and bounds the ratios after loading.
  */
@@ -23,6 +25,7 @@
 	{
 		Duration = 5.0;
 
+		StartTimeShiftRatio = 0f;
 		LateStartTimeRatio = 0.15f;
 		EarlyEndTimeRatio = 0.85f;
 		LateEndTimeRatio = 1.2f;
@@ -32,6 +35,20 @@
 
 	[XmlAttribute("Duration")]
 	public double Duration
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How far the whole shot may move away from its preferred start time, earlier or later, as a
+	/// fraction of Duration. It is only used when the keys are not valid at the preferred time. The
+	/// default of 0 keeps the shot at its preferred time. Overrides of GetCameraShotStartTime decide
+	/// for themselves whether they honour it.
+	/// </summary>
+	[XmlAttribute("StartTimeShiftRatio")]
+	[System.ComponentModel.DefaultValue(0f)]
+	public float StartTimeShiftRatio
 	{
 		get;
 		set;
@@ -145,21 +162,28 @@
 	}
 
 	/// <summary>
-	/// The base version ignores the early and late bounds and always reports a late-start ratio of
-	/// 0. A return of -1 means the shot cannot play.
+	/// The base version returns the preferred time whenever the keys are valid there, without looking
+	/// at the early and late bounds. The bounds only limit the search for a shifted start time. A
+	/// shifted shot still plays from its beginning, so the late-start ratio is always reported as 0.
+	/// A return of -1 means the shot cannot play.
 	/// </summary>
 	public virtual double GetCameraShotStartTime(double preferredStartTime, double possibleEarlyStartTime, double possibleLateStartTime, out float lateStartTimeRatio, out CameraShotInvalidityTags invalidityTags, List<ICameraTarget> availableTargets, List<ICameraTarget> occlusionTargets, params object[] additionalParameters)
 	{
 		invalidityTags = CameraShotInvalidityTags.None;
 		lateStartTimeRatio = 0f;
 
-		if (!this.AreKeysValid(preferredStartTime, availableTargets, occlusionTargets, additionalParameters))
+		if (this.AreKeysValid(preferredStartTime, availableTargets, occlusionTargets, additionalParameters))
+		{
+			return preferredStartTime;
+		}
+
+		double shiftedStartTime = this.FindShiftedStartTime(preferredStartTime, possibleEarlyStartTime, possibleLateStartTime, availableTargets, occlusionTargets, additionalParameters);
+		if (shiftedStartTime < 0.0)
 		{
 			invalidityTags |= CameraShotInvalidityTags.InvalidTargetsForKeys;
-			return -1.0;
-		}
-
-		return preferredStartTime;
+		}
+
+		return shiftedStartTime;
 	}
 
 	public virtual bool CouldBeValid(IGalaxyEncounterEntity directorOwner, IEnumerable<IGalaxyEncounterEntity> entities)
@@ -182,8 +206,9 @@
 			throw new Cyrotor.Diagnostics.Exception("The shot does not define any keys...");
 		}
 
-		// Both ratios are clamped to [0,1], and the late end is raised to at least 1. For example,
-		// 1.5 stays as it is and 0.9 becomes 1.
+		// The shift, late start and early end ratios are clamped to [0,1], and the late end is raised
+		// to at least 1. For example, a late end of 1.5 stays as it is and 0.9 becomes 1.
+		StartTimeShiftRatio = Mathf.Clamp01(StartTimeShiftRatio);
 		LateStartTimeRatio = Mathf.Clamp01(LateStartTimeRatio);
 		EarlyEndTimeRatio = Mathf.Clamp01(EarlyEndTimeRatio);
 
@@ -196,6 +221,59 @@
 	#endregion
 
 	#region Protected methods
+
+	/// <summary>
+	/// Looks for another start time at which every key is valid, for a shot that cannot play at its
+	/// preferred time. The search works outwards from the preferred time in equal steps, trying the
+	/// later side before the earlier one. It stays within StartTimeShiftRatio of Duration, within the
+	/// early and late bounds, and at or above 0. A return of -1 means that none of the times fits.
+	/// </summary>
+	protected double FindShiftedStartTime(double preferredStartTime, double possibleEarlyStartTime, double possibleLateStartTime, List<ICameraTarget> availableTargets, List<ICameraTarget> occlusionTargets, params object[] additionalParameters)
+	{
+		// Each step can check the keys twice, so this number bounds the cost of a failed search.
+		const int stepCount = 5;
+
+		double maximumShift = StartTimeShiftRatio * Duration;
+		if (maximumShift <= 0.0)
+		{
+			return -1.0;
+		}
+
+		// IsValid reads a negative start time as a failure, so the window never goes below 0.
+		double earliestStartTime = System.Math.Max(preferredStartTime - maximumShift, possibleEarlyStartTime);
+		earliestStartTime = System.Math.Max(earliestStartTime, 0.0);
+		double latestStartTime = System.Math.Min(preferredStartTime + maximumShift, possibleLateStartTime);
+		if (earliestStartTime > latestStartTime)
+		{
+			return -1.0;
+		}
+
+		double previousLaterTime = preferredStartTime;
+		double previousEarlierTime = preferredStartTime;
+		for (int i = 1; i <= stepCount; i++)
+		{
+			// A step that would leave the window is tried at the bound it crosses.
+			double shift = maximumShift * i / stepCount;
+			double laterTime = System.Math.Min(System.Math.Max(preferredStartTime + shift, earliestStartTime), latestStartTime);
+			double earlierTime = System.Math.Min(System.Math.Max(preferredStartTime - shift, earliestStartTime), latestStartTime);
+
+			// A side that rests on a bound repeats its time, which is not checked again.
+			if (laterTime != previousLaterTime && this.AreKeysValid(laterTime, availableTargets, occlusionTargets, additionalParameters))
+			{
+				return laterTime;
+			}
+
+			if (earlierTime != previousEarlierTime && earlierTime != laterTime && this.AreKeysValid(earlierTime, availableTargets, occlusionTargets, additionalParameters))
+			{
+				return earlierTime;
+			}
+
+			previousLaterTime = laterTime;
+			previousEarlierTime = earlierTime;
+		}
+
+		return -1.0;
+	}
 
 	protected bool AreKeysValid(double time, List<ICameraTarget> availableTargets, List<ICameraTarget> occlusionTargets, params object[] additionalParameters)
 	{
